A RangeCheck element cannot describe a range that is open on one side in the way XML itself writes infinity. When Min or Max holds the XML Schema text -INF or INF, which is also what XElement produces for an infinite double, the value is silently ignored and the object keeps whatever limit it had before. An operator input may then be checked against a stale bound.

Please accept INF and -INF in both Min and Max, so that one-sided checks can be configured. Every text that is readable today must keep its meaning, and unreadable text must still leave the limit alone.

Both limits are read by handing the element text to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. If that succeeds, the number goes into SourceValue of CustomRange.Minimum or CustomRange.Maximum. If it fails, nothing is assigned and the current limit stays. That is sensible for a missing element or a typo, but it also catches one spelling that is perfectly valid in XML.

The invariant culture spells infinity as "Infinity" and "-Infinity", and double.TryParse reads both. XML Schema spells the same values as INF and -INF, and LINQ to XML follows the schema: an XElement that is given double.PositiveInfinity as content contains the text INF. So a limit written through XElement with its natural conversion cannot be read back here, and someone who follows the schema's double type runs into the same gap. Nothing signals it, because the failed parse looks just like an absent element.

Take a RangeCheckObject whose maximum is 100 and an element with Max set to INF. Today double.TryParse returns false, the assignment is skipped, and SourceValue of the maximum remains 100, so the range still has an upper bound. With the new code the text is recognised and SourceValue becomes double.PositiveInfinity. An element with Min set to "1,234.5" gives 1234.5 before and after, because that text still reaches the same double.TryParse call with the same styles and culture.

The stale value matters because the object is not always fresh. NumericInputSynchronizer calls CreateFromElement with the RangeCheckObject that already belongs to the instrument, so an ignored limit can be one left over from an earlier configuration. Opening a range by changing Max from 100 to INF would then have no effect at all, which is hard to trace from the outside.

I put the reading of a limit into one private method, TryParseLimit, which first looks for the two schema spellings and otherwise falls through to the existing parse. Min and Max carry the same parse call today, and adding the special cases twice would invite them to drift apart. The comments about thousands separators and the decimal point move into that method, because they describe the parse and not the Min element alone. The comment that a missing or unparsable Min keeps the current minimum stays where it is, since it still describes the call site.

XmlConvert.ToDouble would be the obvious alternative, since it knows INF already. I decide against replacing the parse with it: it does not accept thousands separators, so "1,234.5" would stop working, and it reports bad text with an exception where this code expects a boolean. Calling it as a fallback would need a catch block just to recognise two fixed words. A switch on the text is shorter and shows exactly what is accepted.

Some details need care. The text can be null when the element is missing, so the trim uses the null-conditional operator, and null then reaches double.TryParse, which returns false as it does now. Surrounding whitespace is trimmed before the comparison, because NumberStyles.Float already tolerates it around ordinary numbers and " INF " should not behave differently. The comparison is case-sensitive, as the schema's spelling is, so "inf" gains no new meaning from the switch.

I accept both spellings for both limits and do not tie INF to Max and -INF to Min. The present code deliberately does not compare Min with Max and stores an inverted pair as given, so a Min of INF is simply stored too, even though no finite value can satisfy it. ConversionMode is still set separately from SourceValue. How an infinite source value behaves under each conversion mode is decided elsewhere and still has to be checked, but that question is not new, since "Infinity" can already be stored today.

A test should start from an object with known finite limits and load an element with Min -INF and Max INF, expecting negative and positive infinity. A one-sided case, Min 0 with Max INF, pins down the actual use. Further cases should confirm that "Infinity" and "1,234.5" read as before, that whitespace around INF is harmless, and that a missing Max or a text such as "abc" leaves the earlier maximum in place. It is also worth building one element from double.PositiveInfinity directly, so that the match with what XElement writes is checked and not assumed.

@@ -3,6 +3,9 @@
  * flag, and the minimum and maximum conversion modes and values. Afterwards a
  * RangeCheckSynchronizer is attached that holds this same element, so later updates edit it in
  * place.
+ *
+ * Min and Max also accept the XML Schema spellings INF and -INF, so that a range can be left open
+ * on one side.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Represents the serializer for the range check changes of an instrument.
     /// </summary>
+    /// <remarks>
+    /// A Max of INF leaves the range open at the top, and a Min of -INF leaves it open at the
+    /// bottom. All other limits are numbers in the format of the invariant culture.
+    /// </remarks>
     public class RangeCheckSerializer : IVisualizationSerializer
     {
         /// <inheritdoc/>
@@ -46,12 +53,9 @@
                     rangeCheckObject.CustomRange.Minimum.ConversionMode = minConversionModeEnum;
                 }
 
-                // AllowThousands lets "1,234.5" read as 1234.5. A missing or unparsable Min keeps
-                // the current minimum.
+                // A missing or unparsable Min keeps the current minimum.
                 var min = element.Element("Min")?.Value;
-                // Parsed with the invariant culture, so the text must use '.' as the decimal
-                // separator.
-                if (double.TryParse(min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double minDouble))
+                if (TryParseLimit(min, out double minDouble))
                 {
                     rangeCheckObject.CustomRange.Minimum.SourceValue = minDouble;
                 }
@@ -64,7 +68,7 @@
 
                 var max = element.Element("Max")?.Value;
                 // Min and Max are not compared here, so a Min above Max is stored as given.
-                if (double.TryParse(max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double maxDouble))
+                if (TryParseLimit(max, out double maxDouble))
                 {
                     rangeCheckObject.CustomRange.Maximum.SourceValue = maxDouble;
                 }
@@ -74,5 +78,30 @@
                 rangeCheckObject.Synchronizer = new RangeCheckSynchronizer(element, rangeCheckObject);
             }
         }
+
+        /// <summary>
+        /// Reads the text of a Min or Max element as a limit of the range.
+        /// </summary>
+        /// <param name="text">The element text, or null if the element is missing.</param>
+        /// <param name="limit">The limit that was read; only meaningful if true is returned.</param>
+        /// <returns>True if the text is a number or one of the infinity spellings.</returns>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            // XElement writes infinite doubles as INF and -INF, as XML Schema defines them.
+            // double.TryParse only knows "Infinity" and "-Infinity" in the invariant culture.
+            switch (text?.Trim())
+            {
+                case "INF":
+                    limit = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    limit = double.NegativeInfinity;
+                    return true;
+            }
+
+            // Parsed with the invariant culture, so the text must use '.' as the decimal
+            // separator. AllowThousands lets "1,234.5" read as 1234.5.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
